The package table shows start and end dates for a validity period and marks a package's name when it is disabled, but nothing marks a package whose period has run out, has not begun yet, or is about to end. Administrators have to compare the dates with today themselves. We want the row helpers to tell whether a period is not started, expired or within a chosen number of days of ending, and to add that to the package name. It must agree with the end date already displayed, and existing helpers must keep their results. Packages valid indefinitely get no mark.

The row component can turn a validity period into two date texts and can put a disabled mark on a package name. The name helper 处理套餐名称C is given only 是否启用 and the name, so it has no way to know about dates. A package that is enabled but ended last month therefore carries the same name text as one that is in force. The dates are on the screen, but the conclusion is left to whoever reads them.

The need is really two things. One is a judgement about the period at a given moment, which should exist in a single place. The other is putting that judgement into the name cell, which is where the disabled mark already goes. I want both reachable through Execute, since that is how the other helpers are reached by name.

The delicate part is the end of the period. The date display takes one tick off the end value before formatting it, so an end falling exactly on midnight shows the previous day. That makes the end exclusive: the stored value is the first moment that no longer belongs to the period. If the new state used its own idea of the end, a row could show one last day and count down to another.

So I move the one-tick rule into a small private function, 取有效期最后时刻, and let both the display and the new state use it. For the display this is the same computation as before, including the exception for ticks outside the range of DateTime, because the constructor still receives the end value minus one. The existing comment above that line stays true, so I leave it alone.

The judgement itself goes into 判断有效期状态C. A period that is valid indefinitely gives an empty text straight away. Otherwise a current moment earlier than the start gives 未开始, and one at or after the end gives 已过期. Only between those two does it look at how many days are left. An empty text means that there is nothing to mark, which also covers a period that is running normally and is not close to its end.

For the remaining days I count calendar days, with today included. Subtracting raw ticks and dividing would make the number depend on the time of day, and a package seen in the evening would show a different count from the same package in the morning. Taking the date part of both the last moment and the current moment avoids that, and it means the last displayed day reads as one day left and not as zero.

The reminder window is an argument, 提醒天数, because I have no grounds for fixing a number here. Since the count is never below one inside the period, a window of zero or less switches the reminder off without a separate flag, and a window of one marks only the last day. Not started and expired are reported whatever the window is, because they are facts about the package and not early warnings.

Take a period that starts at midnight on 1 June 2024 and ends at midnight on 1 July 2024. The displayed end date is 30 June, both under the present line and under the new one. With a window of seven, at 09:00 on 24 June the last date minus today is six days, plus one is seven, so the state is 剩余7天. A day earlier the count is eight and the state is empty. At 10:00 on 30 June it is 剩余1天, and at the very first tick of 1 July it becomes 已过期.

For the name, suppose 套餐s holds 标准版 and the moment is 2 July. Today 处理套餐名称C is the helper that touches that name, and it knows only whether the package is enabled, so nothing tells that the period is over. With 处理套餐有效期名称C the name becomes 标准版 followed by a line break and 已过期. On 10 June with the same window the count is twenty-one, the state is empty and the name stays 标准版.

I considered giving 处理套餐名称C more parameters instead of adding a second name helper. That would change the slot layout that Execute expects for it, and anything passing two slots would break. A separate helper leaves that contract alone, and the two can be applied one after the other, so a package that is both disabled and expired carries both marks in whatever order the caller chooses.

I also pass the current moment in as 当前时间Ticks and do not read the clock inside. The bound ticks probably come from a server, and the screen may run on a machine with a different clock or zone. The caller is the one who can supply a value of the same kind as the start and end. It also lets the boundaries be checked exactly.

Some inputs deserve a thought. If the end lies before the start, a moment before the start still reads 未开始 and any later one reads 已过期, so there is never a negative count. An end of zero that is not marked as indefinite reads as expired once the start has passed, because the comparison comes before any date is built, whereas the date display throws for it. I think that is acceptable for a mark, and I leave the display's behaviour as it is. A moment outside the range of DateTime throws only if the day count is reached, and it is wrapped with its message like the other failures.

Execute needs a branch for each new name. Both follow the existing pattern: cast the slots, call the helper, and copy the ref result back, which here is slot 5, the sixth one. In both, the start comes before the end, then the current moment, then the window. The comment at the top of the region says that changes there belong in the module design, so the two methods probably have to be registered there too, and that still has to be checked. The opening comment also needs to change, because it describes every helper as returning through ref parameters, and the private function returns a value.

A test should pin the boundaries: one tick before the start, the start itself, one tick before the end, and the end itself. It should check the window at seven against counts of seven and eight, a window of zero on the last day, and an indefinite period with dates long past. It should confirm that an end at midnight and an end at midday give a count matching the displayed last date. Finally, it should call both names through Execute and look at slot 5, and confirm that the existing date texts come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Supplies display helpers: an integer remainder, a newline-joined list of permission names, start
- * and end date text for a validity period, and a disabled mark appended to a name. Every helper
- * returns its results through ref parameters. Every helper wraps any exception in a new Exception
+ * and end date text for a validity period, a state text for that period (not started, expired or
+ * days left), and a disabled mark or that state text appended to a name. Every public helper
+ * returns its results through ref parameters and wraps any exception in a new Exception
  * that holds only the message. Execute dispatches to the helpers by exact method name, casts
  * positional slots of an object array and copies each ref result back into its slot.
  */
@@ -75,7 +76,7 @@
                     // One tick is taken off the end, so an end value falling exactly at midnight
                     // shows the previous day's date. Ticks outside DateTime's range throw, and
                     // that includes an end of 0.
-                    DateTime 绑定日期结束 = new DateTime(结束时间Ticks绑定 - 1);
+                    DateTime 绑定日期结束 = 取有效期最后时刻(结束时间Ticks绑定);
                     // The short date format follows the current culture.
                     self起始日期 = 绑定日期起始.ToShortDateString();
                     self结束日期 = 绑定日期结束.ToShortDateString();
@@ -87,6 +88,48 @@
             }
         }
         /// <summary>
+        /// 08.判断有效期状态C
+        /// </summary>
+        [global::Vis.Framework.Core.IsEvent("false")]public void 判断有效期状态C(bool 长期有效, long 起始时间Ticks绑定, long 结束时间Ticks绑定, long 当前时间Ticks, int 提醒天数, ref string self有效期状态)
+        {
+            try
+            {
+                // The incoming state is never read. An empty result means there is nothing to mark.
+                self有效期状态 = string.Empty;
+                //如果：长期有效 == 是
+                if (长期有效)
+                    return;
+
+                // The start belongs to the period, the end does not.
+                if (当前时间Ticks < 起始时间Ticks绑定)
+                    self有效期状态 = "未开始";
+                else if (当前时间Ticks >= 结束时间Ticks绑定)
+                    self有效期状态 = "已过期";
+                else
+                {
+                    // Calendar days with today included, so the last displayed day counts as 1.
+                    // A 提醒天数 of 0 or less therefore never gives a reminder.
+                    DateTime 最后日期 = 取有效期最后时刻(结束时间Ticks绑定).Date;
+                    DateTime 当前日期 = new DateTime(当前时间Ticks).Date;
+                    int 剩余天数 = (最后日期 - 当前日期).Days + 1;
+                    if (剩余天数 <= 提醒天数)
+                        self有效期状态 = "剩余" + 剩余天数.ToString() + "天";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        // The end value is the first moment after the period, so the last moment is one tick earlier.
+        // The date display and the state both use this, which keeps them in agreement.
+        private static DateTime 取有效期最后时刻(long 结束时间Ticks)
+        {
+            return new DateTime(结束时间Ticks - 1);
+        }
+
+        /// <summary>
         /// 009.处理套餐名称C
         /// </summary>
         [global::Vis.Framework.Core.IsEvent("false")]public void 处理套餐名称C(bool 是否启用, ref string 套餐s)
@@ -97,6 +140,25 @@
                 if (!是否启用)
                     //赋值 枚举.拼接赋值: self.套餐s, 值 = "已禁用", 类型 = 换行
                     套餐s = 套餐s + "\r\n已禁用";
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 010.处理套餐有效期名称C
+        /// </summary>
+        [global::Vis.Framework.Core.IsEvent("false")]public void 处理套餐有效期名称C(bool 长期有效, long 起始时间Ticks绑定, long 结束时间Ticks绑定, long 当前时间Ticks, int 提醒天数, ref string 套餐s)
+        {
+            try
+            {
+                string 有效期状态 = string.Empty;
+                判断有效期状态C(长期有效, 起始时间Ticks绑定, 结束时间Ticks绑定, 当前时间Ticks, 提醒天数, ref 有效期状态);
+                // The name stays as it is when the state is empty.
+                if (!string.IsNullOrEmpty(有效期状态))
+                    套餐s = 套餐s + "\r\n" + 有效期状态;
             }
             catch (Exception ex)
             {
@@ -125,6 +187,17 @@
                 组功能字符串(ref self功能, ref self权限名称);
                 _c___paramters[0] = self功能;
                 _c___paramters[1] = self权限名称;
+            }
+            if (_c_method == "判断有效期状态C")
+            {
+                bool 长期有效 = (bool)_c___paramters[0];
+                long 起始时间Ticks绑定 = (long)_c___paramters[1];
+                long 结束时间Ticks绑定 = (long)_c___paramters[2];
+                long 当前时间Ticks = (long)_c___paramters[3];
+                int 提醒天数 = (int)_c___paramters[4];
+                string self有效期状态 = (string)_c___paramters[5];
+                判断有效期状态C(长期有效, 起始时间Ticks绑定, 结束时间Ticks绑定, 当前时间Ticks, 提醒天数, ref self有效期状态);
+                _c___paramters[5] = self有效期状态;
             }
             // The end date comes before the start date, both in the parameter list and in slots 3
             // and 4.
@@ -146,6 +219,17 @@
                 处理套餐名称C(是否启用, ref 套餐s);
                 _c___paramters[1] = 套餐s;
             }
+            if (_c_method == "处理套餐有效期名称C")
+            {
+                bool 长期有效 = (bool)_c___paramters[0];
+                long 起始时间Ticks绑定 = (long)_c___paramters[1];
+                long 结束时间Ticks绑定 = (long)_c___paramters[2];
+                long 当前时间Ticks = (long)_c___paramters[3];
+                int 提醒天数 = (int)_c___paramters[4];
+                string 套餐s = (string)_c___paramters[5];
+                处理套餐有效期名称C(长期有效, 起始时间Ticks绑定, 结束时间Ticks绑定, 当前时间Ticks, 提醒天数, ref 套餐s);
+                _c___paramters[5] = 套餐s;
+            }
         }
 
         #endregion
